A flat file connection with HasMultipleFiles set holds all its files in one FilePath string, so any script or tool that needs the separate files has to split that string and check the flag itself. Offer a read-only FilePaths list on the connection, also readable by name through GetPropertyValue, giving one entry per file. FilePath and the flag must keep behaving as they do now.

The connection exposes a path string and a HasMultipleFiles flag, but nothing that combines them. The flag changes what the string means: the SSIS emitter picks the MULTIFLATFILE connection manager when it is set and FLATFILE when it is not, and writes FilePath as the connection string in either case. A multiple flat files connection manager takes several files in that string separated by a vertical bar. Anyone who wants the individual files therefore has to know that convention and also remember to look at the flag first.

I put the answer on the node, because both inputs live here. FilePaths is computed on each read from FilePath and HasMultipleFiles and is not stored, so it cannot drift from them and there is no extra state to copy, merge or compare. Turning FilePath itself into a collection would suit the multiple case better in the abstract, but the emitter passes it on as a string and existing Biml supplies it as one. I also leave off the AstXNameBinding attribute, since this is a derived view and not something an author writes. The framework probably relies on that attribute to find schema properties, which is one more reason not to put it here.

The flag decides whether any splitting happens. With FilePath "C:\in\a.csv|C:\in\b.csv" and the flag set, a caller today gets that one string from GetPropertyValue("FilePath") and must take it apart; FilePaths gives two entries, "C:\in\a.csv" and "C:\in\b.csv". With the flag clear, the same string comes back as a single entry, untouched, because the connection then claims to be one file. A lone path such as "C:\in\a.csv" gives one entry whichever way the flag stands.

A null or empty FilePath gives an empty list, so callers can loop without a check. In the multiple case I trim each entry and drop blank ones, so "a.csv | b.csv|" yields "a.csv" and "b.csv" and not a third, empty path. A wildcard such as "C:\in\*.csv" stays as one entry: expanding it would mean reading the disk of the machine that builds the model, which need not be the one that runs the package. The list is read-only, since adding to a computed copy would silently do nothing to the connection.

GetPropertyValue needs its own case, because today the name "FilePaths" falls to the default branch and goes to the base class. The cases for FileFormat and HasMultipleFiles keep their results. Tests should pin the two-file string with the flag set and clear, the trailing separator with spaces, the null path, and that the lookup by name gives the same entries as the property. One limit remains: a view bound to FilePaths probably gets no change notice of its own when the path or the flag changes.

@@ -98,6 +98,42 @@
             set { SetValue(ref _hasMultipleFiles, value, "HasMultipleFiles", ref _hasMultipleFilesSetCount); }
         }
 
+        /// <summary>
+        /// Stands between the files in FilePath when HasMultipleFiles is set, as in the connection
+        /// string of an SSIS multiple flat files connection manager.
+        /// </summary>
+        private const char FilePathSeparator = '|';
+
+        /// <summary>
+        /// The separate entries of FilePath, computed on each read and never written to Biml. The
+        /// path is split only when HasMultipleFiles is set; wildcards are returned unexpanded.
+        /// </summary>
+        public IList<string> FilePaths
+        {
+            get
+            {
+                var paths = new List<string>();
+                if (!HasMultipleFiles && !string.IsNullOrEmpty(FilePath))
+                {
+                    paths.Add(FilePath);
+                }
+                else if (!string.IsNullOrEmpty(FilePath))
+                {
+                    foreach (string entry in FilePath.Split(FilePathSeparator))
+                    {
+                        // A trailing separator or stray spaces must not produce an empty path.
+                        string path = entry.Trim();
+                        if (path.Length > 0)
+                        {
+                            paths.Add(path);
+                        }
+                    }
+                }
+
+                return paths.AsReadOnly();
+            }
+        }
+
         public static new string FriendlyTypeNameStatic
         {
             get { return "AstFlatFileConnectionNode"; }
@@ -264,6 +300,8 @@
                     return FilePath;
                 case "FileFormat":
                     return FileFormat;
+                case "FilePaths":
+                    return FilePaths;
                 case "HasMultipleFiles":
                     return HasMultipleFiles;
                 default:
